When an action in the workspace view fails, the only thing left behind is the exception's message, shown in the status and in a notice. The exception type, the stack, any inner exception and the name of the action are lost. Selections and button clicks on search results that cannot be acted on, and a postponed map fit that is dropped, pass without any sign at all. Please make these cases leave enough in the application's diagnostic trace to tell what was attempted, in what state, and why it stopped. What users see must stay the same.

Run is the error boundary for the handlers in this view. It calls the action, catches any Exception, copies ex.Message into _state.Status and passes the same text to DialogChrome.Notify. After that the exception object is dropped. That is fine for the person at the screen, but poor for whoever has to find the cause, because the message is often the least specific part of an exception.

Take a handler such as RefreshRecords_Click, whose action ends in a NullReferenceException. Under the present lines the status and the notice both read "Object reference not set to an instance of an object." and nothing else survives. The same sentence could come from any other handler that goes through Run. An exception that wraps another one is just as bad, since only the outer message is kept and the inner one is usually the one that matters.

There is a second, quieter gap. SearchResults_SelectionChanged, AddResult_Click and ChooseCandidate_Click each test the row first and do nothing when the test fails. The deferred callback in PanelTab_Checked behaves alike: if SearchTab is no longer checked when it runs, the fit is skipped. All of these decisions are right, but from outside "ignored on purpose" looks exactly like "broken".

So I want two kinds of entry. A failure goes out as a trace error holding the full exception text, which includes type, stack and inner exceptions. A deliberate skip goes out as trace information with a short reason. I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup here; the host can attach whatever listener it likes. Writing a log file from a UserControl would force this class to choose a location and a retention rule, and neither is its business.

The entry also needs the name of the action. Reading action.Method.Name is tempting, but many handlers pass lambdas, and those carry generated names that are hard to read. Passing a string by hand at every call would touch each handler and drift with the first rename. An optional parameter marked CallerMemberName solves both: the compiler supplies the enclosing member, so existing calls to Run compile as they stand. Inside the anonymous delegate in PanelTab_Checked it still yields PanelTab_Checked, which is the useful answer. The attribute needs .NET Framework 4.5 or later; the project probably targets that already, but it has to be checked.

A name and a stack still leave out the circumstances, so each entry carries a small snapshot: the active tab, MapReady, RecordGeometryType, whether there are search results, whether a record is selected, and the size of the control. I keep this to flags and the geometry type. Record names and search text are not needed to understand a failure, and I prefer not to add them to a trace.

Run also starts a Stopwatch, and the failure entry states the elapsed milliseconds. That separates an action that stops at once from one that dies after a long wait. The number has a limit: when the action opens a modal window, the time the window stays open counts too. I note that in a comment beside the code so that nobody reads it as pure working time.

Order matters in the catch block. The trace is written before Status is set and before the notice appears. Notify probably blocks until the user closes the notice, so tracing afterwards would date the entry late and describe a state that may have moved on. It also means that the original exception is already on record if the Status setter or the dialog fails in turn.

Diagnostics must not make the failure path worse. A trace listener can throw, for instance when its disk is full, and without protection that would leave the catch block before the user gets the notice. WriteTrace therefore swallows whatever goes wrong while writing. DescribeState has a guard of its own that returns a short "state unavailable" text, so a getter that throws costs only the snapshot and not the exception being recorded. These are the only places where I accept a silent or shortened catch, and both say why.

I build the text first and hand it to the single-string overloads of TraceError and TraceInformation. Exception messages can contain braces, and treating them as a composite format string could raise a FormatException in the middle of reporting something else. In DescribeState the format string is fixed and the variable parts are only arguments, so the same danger does not arise there.

With the new lines the NullReferenceException above still puts the same sentence in Status and in the notice. In addition the trace receives an error that starts like "Workspace RefreshRecords_Click failed after 12 ms [tab=records, mapReady=True, ...]", with 12 standing for whatever was measured, and the exception with its stack follows on the next line. For the second gap, suppose AddResult_Click gets a row whose HasLocation is false. Today the condition fails, e.Handled becomes true and nothing else happens. Afterwards the same holds, plus an information entry containing "Workspace AddResult_Click ignored: result has no location".

Not every miss deserves an entry. In SearchResults_SelectionChanged a null SelectedItem is normal, as happens when the list is cleared, so I record only a selected result without a location. In the two button handlers a null row is different: the button should always have a search result as its DataContext, so a null there points to a binding problem and gets its own wording, separate from a missing location or missing candidates. Volume is not a worry, since each entry answers one user gesture or one tab change.

For the rest of the program nothing moves. The window creates this view with itself, its map and its state and later calls DetachMap, and I touch neither the constructor nor that method. Run is private, exceptions are still not rethrown, and every action is called under the same conditions as before. The header comment and the summary on Run describe where an exception goes, so both have to mention the trace as well.

A test should attach a listener that collects text, let an action throw an exception with an inner one, and check that the entry names the handler and contains both exception types while Status still equals the outer message. A second should click a result without a location and expect one information entry and no call to RecordSearchResult. A third should use a listener that always throws and verify that Status is still set. Clearing the results list should produce no entry at all, which pins down the one miss that is meant to stay quiet.

@@ -5,9 +5,13 @@
  * view model's PropertyChanged events to switch between the search and records tabs and to scroll
  * the selected record into view. UpdatePanelLayout places the results panel in a side column or a
  * bottom row depending on the control's size. It runs on load, on resize and on tab changes.
+ * Run also writes the whole exception to System.Diagnostics.Trace, and search result actions that
+ * are skipped on purpose leave a short entry there too.
  */
 using BaseGeoDataOnline.DTO;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -95,17 +99,88 @@
         }
 
         /// <summary>
-        /// Central error boundary for UI actions: the exception message goes both to the view
-        /// model's Status and to a notice dialog, and the exception is not rethrown.
-        /// </summary>
-        private void Run(Action action)
-        {
+        /// Central error boundary for UI actions: the whole exception is written to the trace, its
+        /// message goes both to the view model's Status and to a notice dialog, and the exception
+        /// is not rethrown. The compiler fills in operation with the name of the calling handler.
+        /// </summary>
+        private void Run(Action action, [CallerMemberName] string operation = null)
+        {
+            // For actions that open a modal dialog the elapsed time includes the time the dialog
+            // was open.
+            Stopwatch watch = Stopwatch.StartNew();
             try {
                 action();
             }
             catch (Exception ex) {
+                // Traced first, so the entry shows the state at the moment of failure and exists
+                // even if reporting to the user fails as well.
+                WriteTrace(operation,
+                    "failed after " + watch.ElapsedMilliseconds + " ms", ex);
                 _state.Status = ex.Message;
                 DialogChrome.Notify(ex.Message, "操作未完成");
+            }
+        }
+
+        /// <summary>
+        /// Records that a handler deliberately did nothing, so that a skipped action can be told
+        /// apart from a broken one.
+        /// </summary>
+        private void TraceIgnored(string reason, [CallerMemberName] string operation = null)
+        {
+            WriteTrace(operation, "ignored: " + reason, null);
+        }
+
+        /// <summary>
+        /// Writes one trace entry with a snapshot of the view: an error when an exception is
+        /// given, otherwise plain information.
+        /// </summary>
+        private void WriteTrace(string operation, string detail, Exception error)
+        {
+            try {
+                string text = "Workspace " + operation + " " + detail +
+                    " [" + DescribeState() + "]";
+                // The single-string overloads are used because exception text may contain braces,
+                // which must not be read as format items.
+                if (error != null)
+                {
+                    Trace.TraceError(text + Environment.NewLine + error);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception) {
+                // A failing trace listener must not keep the user from getting the notice.
+            }
+        }
+
+        /// <summary>
+        /// Summarises the state that decides what the handlers do. Record names and search text
+        /// are left out on purpose.
+        /// </summary>
+        private string DescribeState()
+        {
+            try {
+                string tab = "none";
+                if (SearchTab != null && SearchTab.IsChecked == true)
+                {
+                    tab = "search";
+                }
+                else if (RecordsTab != null && RecordsTab.IsChecked == true)
+                {
+                    tab = "records";
+                }
+                return string.Format(
+                    "tab={0}, mapReady={1}, geometry={2}, hasResults={3}, " +
+                    "recordSelected={4}, size={5:0}x{6:0}",
+                    tab, _state.MapReady, _state.RecordGeometryType,
+                    _state.HasSearchResults, _state.SelectedRecord != null,
+                    ActualWidth, ActualHeight);
+            }
+            catch (Exception ex) {
+                // Losing the snapshot is acceptable; losing the entry it belongs to is not.
+                return "state unavailable: " + ex.GetType().Name;
             }
         }
 
@@ -218,6 +293,11 @@
             {
                 Run(() => _actions.LocateSearchResult(result));
             }
+            else if (result != null)
+            {
+                // A null selection is normal and stays untraced.
+                TraceIgnored("result has no location");
+            }
         }
 
         private void AddResult_Click(object sender, RoutedEventArgs e)
@@ -229,6 +309,11 @@
             {
                 Run(() => _actions.RecordSearchResult(row));
             }
+            else
+            {
+                TraceIgnored(row == null
+                    ? "button has no search result" : "result has no location");
+            }
             e.Handled = true;
         }
 
@@ -238,6 +323,11 @@
             if (row != null && row.HasCandidates)
             {
                 Run(() => _actions.ChooseSearchCandidate(row));
+            }
+            else
+            {
+                TraceIgnored(row == null
+                    ? "button has no search result" : "result has no candidates");
             }
             e.Handled = true;
         }
@@ -338,6 +428,10 @@
                         if (SearchTab.IsChecked == true)
                         {
                             Run(_actions.FitSearchResults);
+                        }
+                        else
+                        {
+                            TraceIgnored("search tab was left before the deferred fit");
                         }
                     }));
             }
